When one of the public star-target parse methods returns null, the caller cannot tell whether the rule failed at the start or matched and then met an extra token. A program parse has a similar gap: it stops quietly at the first statement it cannot parse and returns what it has. After any of these calls, the parser should let callers read the first token that was not consumed, or null if there was none. It must never show a value from an earlier call. Results and accepted input must stay exactly as they are.

The four public wrappers, ParseStarTargets, ParseStarTargetsListSeq, ParseStarTargetsTupleSeq and ParseStarTarget, have the same shape. Each allocates a cursor over the enumerable, runs its rule on a fragment, and returns the node only if MoveNext then finds no further token. Every other path leads to null.

That null covers two quite different situations. Either the rule rejected the input, or the rule matched a prefix and something followed it. In the second case the cursor stands exactly at the offending token when MoveNext returns true, and that knowledge is then dropped. The caller would have to parse the tokens again by some other means to find it.

Program has the opposite habit. It accepts statements until Stat fails, rolls back and breaks out of the loop, so a program with a bad third statement still yields a node. Nothing on that path says that the repetition ended before the end of the input, or where it ended.

The useful fact is the same in all five methods, namely the first token that the call did not consume. I want one definition for all of them. If a rule does not match at all, nothing is consumed, so the answer is the first token of the input. If it matches a prefix, the answer is the token after that prefix. If everything is used, or the input is empty, the answer is null.

I publish this as a read-only property, UnconsumedToken, with a private setter. Adding an out parameter to the existing methods would break their callers, and a second set of overloads would duplicate four wrappers for a single value. Throwing an exception on leftover tokens would change what callers get today, since null is the established answer. A property leaves signatures and return values alone.

The token is read by a small private method, RecordUnconsumedToken, which takes a fragment, allocates its own cursor, calls MoveNext once and keeps Value if there is one. It then resets that cursor and never calls SyncParent, so the position it reached is not handed to the cursor that made the fragment. It behaves towards its caller like a rule that looked at one token and failed.

On the failing branches I can reuse the fragment that the rule has just been given, because it starts at the position I want. In Program that position is just after the last accepted statement, and in the wrappers it is the start of the input. This relies on a fragment accepting a second allocation after a rule has failed on it. The ordered choices in this parser probably depend on the same property, but a test on the failing path should confirm it.

On the matching branch of a wrapper the old fragment starts too early, so I need a new one after Sync and Commit. I take it between a Save and a Rollback, which is how these methods already surround a rule that does not succeed. The existing MoveNext check then runs from the same position as before. I could read Value after MoveNext returns true instead, but using one reader for all five methods keeps the definition in one place.

Take ParseStarTargets over the tokens a, comma, b and an equals sign, assuming that StarTargets accepts the first three. Under the present lines MoveNext finds the equals sign, the method resets and returns null, and that is all the caller learns. Under the new lines the result is still null, and UnconsumedToken holds the equals sign. If the input is only a, comma and b, the node comes back as it does now and UnconsumedToken is null.

If the input starts with the equals sign, the rule presumably fails at once. The present lines again return null, which looks the same as the first example. With the change, UnconsumedToken is that first token. A caller that wants to separate the two cases can compare it with the first token it supplied, so I do not need a second flag. For an empty input with a null result, UnconsumedToken is null as well.

For Program, consider three statements of which Stat rejects the third. The node holds two statements, now and afterwards, and UnconsumedToken becomes the first token of the third. If Stat rejects the very first statement, the node is still created, with no statements bound, and the property points to the start of the input. One thing still has to be checked: if the lexer supplies an end marker that Stat does not accept, a complete program will report that marker rather than null.

Stale values are the main risk of keeping this on the parser instance. A parser may be used for several inputs, so each of the five methods sets UnconsumedToken to its default before it tries to allocate a cursor. That covers allocation failure too, where no fragment ever exists to read from. The property describes only the most recent call, and someone sharing one instance between threads could not rely on it.

The code that drives a whole parse calls Program and also RecoveryProgram on the same fragment. I leave the recovery rule alone, so the value from Program remains available after it, unless the recovery path itself goes through Program. That is probably not the case, but it is worth checking before anyone builds error messages on it. The property comment names Program and the Parse* methods as the only writers, so the contract is clear.

Tests should pin down the three outcomes for each wrapper: full match with null, matched prefix with the following token, and rejected input with the first token. They should also call one parser twice, first with leftover input and then with a clean one, and expect null after the second call. For Program, a rejected statement after valid ones should give the same node as today plus the token where the repetition stopped. Comparing results with and without a trailing token would show that the extra read does not disturb the existing MoveNext check.

@@ -6,6 +6,8 @@
  * The public Parse* methods wrap a rule over an IEnumerable of tokens and succeed only when no
  * token is left over. StarTargets and StarTargetsTupleSeq are ordered choices, and the three
  * sequence rules share one comma-separated loop followed by an optional trailing Comma.
+ * Program and the public Parse* methods also record the first token they did not consume in
+ * UnconsumedToken, so a caller can tell where the input stopped matching.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Parser;
@@ -26,13 +28,47 @@
 {
     public partial class PythonParser : BaseParser<PySource>
     {
+// <UnconsumedToken*>
+        // The first token that the most recent call to Program or to a public Parse* method of
+        // this file did not consume:
+        //  - null when every token was consumed, or when there was no token at all;
+        //  - the token right after the matched part when the rule matched only a prefix;
+        //  - the first token of the input when the rule did not match.
+        // Each of those calls clears the value before it starts, so it never describes an
+        // earlier input. It belongs to the parser instance and is not meant to be read while
+        // another thread parses with the same instance.
+        public Token UnconsumedToken { get; private set; }
+        
+        void RecordUnconsumedToken(in Fragment<Token> s)
+        {
+            // Reads at most one token from the fragment and stores it in UnconsumedToken, or
+            // stores the default when the fragment has none. SyncParent is never called, so the
+            // cursor that created the fragment does not take over the position reached here; the
+            // caller treats this like a sub-rule that failed and calls Rollback.
+            CursorForFragment<Token> news = default(CursorForFragment<Token>);
+            int start = 0;
+            Token next = default(Token);
+            if(s.MλAlloc(ref news)) {
+                start = news.c.RootIndex;
+                if(news.c.MoveNext()) {
+                    next = news.c.Value;
+                }
+            }
+            news.c.Reset(start);
+            UnconsumedToken = next;
+        }
+// </UnconsumedToken*>
+
 // <Program*>
         PyProgram Program(in Fragment<Token> s)
         {
             // Program matches statements greedily and succeeds even when none match: CreateProgram
             // then receives stats still at its default, and null comes back only when cursor
             // allocation fails. It does not require the fragment to be used up, so any tokens
-            // after the last statement are left for the caller.
+            // after the last statement are left for the caller. The first of them is recorded in
+            // UnconsumedToken, which is cleared here so that an allocation failure does not leave
+            // the value of an earlier call behind.
+            UnconsumedToken = default(Token);
             CursorForFragment<Token> news = default(CursorForFragment<Token>);
             int start = 0;
             PyStat stat = default(PyStat);
@@ -53,6 +89,9 @@
                     Fragment<Token> fragment = news.c.CreateFragment();
                     stat = Stat(fragment);
                     if(stat.MλIsFail()) {
+                        // The fragment given to Stat starts just after the last accepted
+                        // statement, so its first token is the one where the program stopped.
+                        RecordUnconsumedToken(fragment);
                         news.c.Rollback();
                         break;
                     } else {
@@ -101,6 +140,8 @@
             int start = 0;
             PyStarTargets parsed = default(PyStarTargets);
             PyStarTargets result = default(PyStarTargets);
+            // Cleared before anything can fail, so the value never comes from an earlier call.
+            UnconsumedToken = default(Token);
             // AllocOps.MλAlloc builds the cursor over the enumerable, and its RootIndex is the
             // start used by the final Reset.
             if(AllocOps.MλAlloc(s, ref newc)) {
@@ -109,11 +150,19 @@
                 Fragment<Token> fragment = newc.c.CreateFragment();
                 parsed = StarTargets(fragment);
                 if(parsed.MλIsFail()) {
+                    // Nothing was consumed, so the first token of the input is recorded.
+                    RecordUnconsumedToken(fragment);
                     newc.c.Rollback();
                 } else {
                     newc.c.Sync();
                     newc.c.Commit();
                     result = parsed;
+                    // Records the token after the match, if there is one. The Rollback leaves the
+                    // cursor right after the match for the MoveNext check below.
+                    newc.c.Save();
+                    fragment = newc.c.CreateFragment();
+                    RecordUnconsumedToken(fragment);
+                    newc.c.Rollback();
                     // A false MoveNext means the rule used every token; a remaining token fails
                     // the whole parse even though the rule itself matched.
                     if(!newc.c.MoveNext()) {
@@ -332,17 +381,27 @@
             int start = 0;
             PyStarTargetsListSeq parsed = default(PyStarTargetsListSeq);
             PyStarTargetsListSeq result = default(PyStarTargetsListSeq);
+            // Cleared before anything can fail, so the value never comes from an earlier call.
+            UnconsumedToken = default(Token);
             if(AllocOps.MλAlloc(s, ref newc)) {
                 start = newc.c.RootIndex;
                 newc.c.Save();
                 Fragment<Token> fragment = newc.c.CreateFragment();
                 parsed = StarTargetsListSeq(fragment);
                 if(parsed.MλIsFail()) {
+                    // Nothing was consumed, so the first token of the input is recorded.
+                    RecordUnconsumedToken(fragment);
                     newc.c.Rollback();
                 } else {
                     newc.c.Sync();
                     newc.c.Commit();
                     result = parsed;
+                    // Records the token after the match, if there is one, and returns to the
+                    // position right after the match.
+                    newc.c.Save();
+                    fragment = newc.c.CreateFragment();
+                    RecordUnconsumedToken(fragment);
+                    newc.c.Rollback();
                     if(!newc.c.MoveNext()) {
                         newc.c.SyncParent();
                         return result;
@@ -446,17 +505,27 @@
             int start = 0;
             PyStarTargetsTupleSeq parsed = default(PyStarTargetsTupleSeq);
             PyStarTargetsTupleSeq result = default(PyStarTargetsTupleSeq);
+            // Cleared before anything can fail, so the value never comes from an earlier call.
+            UnconsumedToken = default(Token);
             if(AllocOps.MλAlloc(s, ref newc)) {
                 start = newc.c.RootIndex;
                 newc.c.Save();
                 Fragment<Token> fragment = newc.c.CreateFragment();
                 parsed = StarTargetsTupleSeq(fragment);
                 if(parsed.MλIsFail()) {
+                    // Nothing was consumed, so the first token of the input is recorded.
+                    RecordUnconsumedToken(fragment);
                     newc.c.Rollback();
                 } else {
                     newc.c.Sync();
                     newc.c.Commit();
                     result = parsed;
+                    // Records the token after the match, if there is one, and returns to the
+                    // position right after the match.
+                    newc.c.Save();
+                    fragment = newc.c.CreateFragment();
+                    RecordUnconsumedToken(fragment);
+                    newc.c.Rollback();
                     if(!newc.c.MoveNext()) {
                         newc.c.SyncParent();
                         return result;
@@ -656,17 +725,27 @@
             int start = 0;
             PyStarTarget parsed = default(PyStarTarget);
             PyStarTarget result = default(PyStarTarget);
+            // Cleared before anything can fail, so the value never comes from an earlier call.
+            UnconsumedToken = default(Token);
             if(AllocOps.MλAlloc(s, ref newc)) {
                 start = newc.c.RootIndex;
                 newc.c.Save();
                 Fragment<Token> fragment = newc.c.CreateFragment();
                 parsed = StarTarget(fragment);
                 if(parsed.MλIsFail()) {
+                    // Nothing was consumed, so the first token of the input is recorded.
+                    RecordUnconsumedToken(fragment);
                     newc.c.Rollback();
                 } else {
                     newc.c.Sync();
                     newc.c.Commit();
                     result = parsed;
+                    // Records the token after the match, if there is one, and returns to the
+                    // position right after the match.
+                    newc.c.Save();
+                    fragment = newc.c.CreateFragment();
+                    RecordUnconsumedToken(fragment);
+                    newc.c.Rollback();
                     // Same full-consumption check as the other Parse entry points: one more token
                     // after the target means failure.
                     if(!newc.c.MoveNext()) {
